The tests that start from an empty save on a device all repeat the same three lines: choose the device, delete the earlier save, fetch the saves manager. They should share one named setup step, so that the order stays the same everywhere and a new test cannot leave a step out.

Today both the round-trip test and the past-ten test open the same way. They call UseDevice(), then DeleteSave(), then read E.m_SaveSystem into a local named saves. The order matters. DeleteSave needs a device to act on, and the manager is read only once that device is set up. The intent behind the three lines, a clean slate on a device, is not named anywhere. A maintainer adding a save test would copy the block and could easily drop the delete, and then leftover records from an earlier test would leak into the assertions.

I want one instance helper next to the existing Sessions helper that runs those steps in the same order and returns E.m_SaveSystem. It cannot be static like Sessions, because it uses the fixture members UseDevice, DeleteSave and E. Each test then starts with a single line, SavesManager saves = FreshSaves();. The test bodies do not change, so every Assert.Single, array and tuple check stays exactly as it is.

A test that deliberately starts with no device should not use the helper, because its first assertions depend on there being no device. That is why the helper only bundles the device case and does not take a flag. A boolean parameter would hide the one setup difference that such a test is about.

Nothing changes for the engine. For the round-trip test, the first SaveHighScores(E, 1, 3, 2, 50, 1, 1) still runs after the device is chosen and the save deleted, so LoadHighScores still returns a single record with session 1, and GetLastSesionID still gives 1. The past-ten test still starts from zero records, so after ten saves the length is still 10. No new call order is introduced and nothing outside this test class depends on the helper.

@@ -24,12 +24,20 @@
             return Array.ConvertAll(records, r => r.SesionID);
         }
 
+        /// <summary>
+        /// Picks a storage device and deletes any earlier save, so the test starts with no records.
+        /// </summary>
+        SavesManager FreshSaves()
+        {
+            UseDevice();
+            DeleteSave();
+            return E.m_SaveSystem;
+        }
+
         [Fact]
         public void SavesRoundTripAndASessionReplacesItsOwnRecord()
         {
-            UseDevice();
-            DeleteSave();
-            SavesManager saves = E.m_SaveSystem;
+            SavesManager saves = FreshSaves();
             saves.SaveHighScores(E, 1, 3, 2, 50, 1, 1);
             HighScoreDataPack first = Assert.Single(saves.LoadHighScores());
             // The saved name comes back as PC.
@@ -51,9 +59,7 @@
         [Fact]
         public void PastTenRecordsTheNineBestAndTheNewestStay()
         {
-            UseDevice();
-            DeleteSave();
-            SavesManager saves = E.m_SaveSystem;
+            SavesManager saves = FreshSaves();
             for (int session = 1; session <= 10; session++)
             {
                 // Session 7 gets level 3 but score 0, while session 3 gets level 2 and score 1,
